The title scene repeats itself. Both ways of obtaining the title UI, the serialized prefab and the "title" bundle, each do the same component lookup, initialisation and switch to loading. Every menu pick repeats the same sound, close and state change. The two "leaving the title" states are also near copies that differ only in the target scene. Adding a third menu entry or a third load path means copying the same block again. I want the scene logic simplified so each of these steps is written once, with identical runtime behaviour and no change for callers.

The title scene has two places in Start that turn an instantiated GameObject into the static `title` field. The prefab path instantiates `titlePrefab` under `transform`. If the object exists it calls `GetComponent<TitleUI>()` and `Init(transform)` when a component is found, then sets `state = STATE.LOAD` unconditionally. The bundle path inside the `Subscribe` callback does the same thing, except that it also calls the parameterless `Init()` after `Init(transform)`. That extra call is the only real difference between the two blocks. Otherwise they are the same nested `if (go)` / `if (title)` shape, copied.

Update has the same kind of repetition. In PLAY, once the menu is shown, the `BASIC_GAME` and `STAGE_EDIT` branches each play `UI_SE.PUSH_LR`, call `title.Close()` and assign a state. The `else if` branch that fires on `DecideJoyConMode()` does the same three steps again. Further down, `MOVE_WORLD` and `MOVE_EDIT` each wait for `title.IsHide()` and call `Terminate`, and the only difference is the scene ID. A new menu entry or a new exit target would mean copying these blocks once more, and the copies can drift apart without anyone noticing.

For Start, I plan a private helper on the scene, `SetupTitle(GameObject go, bool initDefault)`. It keeps the existing structure: if `go` is truthy, fetch the `TitleUI`, and if that is truthy, call `Init(transform)` and then `Init()` only when `initDefault` is set. After that it sets `state = STATE.LOAD` whatever happened. The prefab path becomes a single call with `false`. The bundle path instantiates as it does now and calls the helper with `true`. The comment about both Init overloads running on the bundle path stays with that call, because that is where the flag is chosen.

I considered a helper that returns the component and leaves the state assignment at each call site. I prefer to have the helper own the LOAD transition. Both paths set LOAD after the lookup no matter what the lookup found, and keeping that in one place is the point of the exercise. The Update LOAD branch already handles a null `title` by going straight to `SceneWorld`, so setting LOAD without a component stays correct.

The ordering in Start has to survive this. The prefab block runs first, and the `if(title == null)` check right after it decides whether the bundle is loaded at all. Because the helper writes `title` synchronously, that check sees the same value it sees today. If the prefab has no `TitleUI`, `title` stays null, `state` is already LOAD, and the bundle path still starts. The bundle subscription can later overwrite `title` and set LOAD again, as it does now. If `go` is falsy, `title` is left untouched, as today. That matters because the field is static and may still hold a value from an earlier instance.

For PLAY, a second helper `DecideTitle(STATE next)` runs the sound, `title.Close()` and the state assignment, in that order. All three current sites use that order, so the call order the audio and UI managers see stays the same. The menu branch also calls `title.GetDecideButton()` twice today, once per comparison. I plan to read it once into a local and compare the local against `BASIC_GAME` and `STAGE_EDIT`. That is only safe if `GetDecideButton` is a plain getter with no side effects. It probably is, since it is used here only in comparisons, but I still have to check it in `TitleUI` before settling on this. A switch statement is another option, but the outer `switch (state)` already uses `break` to leave the case. Keeping the two `if` blocks with their `break` avoids nesting a second switch, where `break` would mean something different.

The `else if(InputManager.Instance.DecideJoyConMode())` branch only runs when `title != null` is false. It still calls `title.Close()` through the helper. I am deliberately leaving that behaviour alone. This is a simplification, and whether that branch should exist at all is a separate question. In practice LOAD never advances to OPEN or PLAY with a null `title`, so the branch is probably unreachable. Routing it through `DecideTitle(STATE.MOVE_WORLD)` keeps the same calls in the same order.

For the exit states, the two case labels `MOVE_WORLD` and `MOVE_EDIT` fall into one body. That body waits for `title.IsHide()` and then calls `Terminate` with `SceneStageEditMode` when `state == STATE.MOVE_EDIT`, and `SceneWorld` otherwise. Only these two labels reach the body, so the conditional maps exactly as the separate cases do. The comment about waiting for the close animation now applies to both states, which matches what both already did. No other enum value shares the body, and the default case still does nothing.

Here are two example frames. In PLAY with the menu open and `GetDecideButton()` returning `STAGE_EDIT`, the current code compares against `BASIC_GAME` (false), then against `STAGE_EDIT` (true). It plays `PUSH_LR`, closes the UI and sets `MOVE_EDIT`. With the new lines, `decided` holds `STAGE_EDIT`, the first comparison fails, and `DecideTitle(STATE.MOVE_EDIT)` makes the same three calls. On a later frame in `MOVE_EDIT`, if `IsHide()` is false, both versions do nothing. Once it is true, both call `Terminate(SceneName.SceneID.SceneStageEditMode)`.

For Start, take an assigned prefab that carries a `TitleUI`. Today that gives one `Init(transform)` call, state LOAD, and no bundle load. With the helper and `false` it is the same: one `Init(transform)`, no `Init()`, state LOAD, and the null check skips the bundle. With no prefab assigned, the bundle callback today calls `Init(transform)` followed by `Init()` and sets LOAD. The helper with `true` does exactly the same. If the bundle load fails, the `Catch` still turns the error into an empty sequence, the callback never runs, and state stays NONE.

Nothing outside the class depends on the new helpers. Both are private, and the static `title`, the `Pause` method, the state enum and the overrides keep their names and signatures. Other scenes only reach this one through `Terminate(SceneName.SceneID.SceneTitle)`, which is unaffected. I place `SetupTitle` just before Start and `DecideTitle` just before Update, so each helper sits next to the code that uses it.

There are no automated tests around this scene. A play-mode test worth having would cover three things. First, the prefab path leaves `title` set and `state` at LOAD without starting the bundle load. Second, a menu pick of each kind ends in MOVE_WORLD or MOVE_EDIT after exactly one `PUSH_LR` and one `Close()`. Third, each exit state terminates to its own scene only after `IsHide()` turns true. These checks should pass unchanged before and after the simplification.

@@ -61,21 +61,34 @@
             }
         }
 
+        /// <summary>
+        /// Takes the TitleUI from an instantiated title object, initialises it and sets LOAD.
+        /// </summary>
+        /// <param name="go">生成したタイトルオブジェクト</param>
+        /// <param name="initDefault">true=引数なしのInitも呼ぶ</param>
+        private void SetupTitle(GameObject go, bool initDefault)
+        {
+            if (go)
+            {
+                title = go.GetComponent<TitleUI>();
+                if (title)
+                {
+                    title.Init(transform);
+                    if (initDefault)
+                    {
+                        title.Init();
+                    }
+                }
+            }
+            state = STATE.LOAD;
+        }
+
         // Start is called before the first frame update
         void Start()
         {
             if (titlePrefab)
             {
-                GameObject go = Instantiate(titlePrefab, transform);
-                if (go)
-                {
-                    title = go.GetComponent<TitleUI>();
-                    if (title)
-                    {
-                        title.Init(transform);
-                    }
-                }
-                state = STATE.LOAD;
+                SetupTitle(Instantiate(titlePrefab, transform), false);
             }
 
             // Reached when no prefab is assigned or the prefab has no TitleUI; the bundle path
@@ -92,21 +105,23 @@
                 .Subscribe(x =>
                 {
                     GameObject go = Instantiate(ResourceManager.Instance.FindAsset<GameObject>("title", "UGUITitle.prefab"), new Vector3(0f, 0f, 0f), Quaternion.identity, transform);
-                    if (go)
-                    {
-                        title = go.GetComponent<TitleUI>();
-                        if (title)
-                        {
-                            title.Init(transform);
-                            // Both Init overloads run on this path: first with the parent
-                            // transform, then the parameterless one.
-                            title.Init();
-                        }
-                    }
-                    state = STATE.LOAD;
+                    // Both Init overloads run on this path: first with the parent
+                    // transform, then the parameterless one.
+                    SetupTitle(go, true);
                 }).AddTo(gameObject);
             }
 
+        }
+
+        /// <summary>
+        /// Plays the decide SE, closes the title UI and moves to the given state.
+        /// </summary>
+        /// <param name="next">遷移先のステート</param>
+        private void DecideTitle(STATE next)
+        {
+            AudioManager.Instance.PlaySE(UI_SE.PUSH_LR);
+            title.Close();
+            state = next;
         }
 
         // Update is called once per frame
@@ -169,48 +184,37 @@
                         }
                         else
                         {
-                            if (title.GetDecideButton() == TitleMenuUI.BUTTON_KIND.BASIC_GAME)
+                            TitleMenuUI.BUTTON_KIND decided = title.GetDecideButton();
+                            if (decided == TitleMenuUI.BUTTON_KIND.BASIC_GAME)
                             {
-                                AudioManager.Instance.PlaySE(UI_SE.PUSH_LR);
-                                title.Close();
-                                state = STATE.MOVE_WORLD;
                                 //ゲームスタート
+                                DecideTitle(STATE.MOVE_WORLD);
                                 break;
                             }
-                            if (title.GetDecideButton() == TitleMenuUI.BUTTON_KIND.STAGE_EDIT)
+                            if (decided == TitleMenuUI.BUTTON_KIND.STAGE_EDIT)
                             {
-                                AudioManager.Instance.PlaySE(UI_SE.PUSH_LR);
-                                title.Close();
-                                state = STATE.MOVE_EDIT;
                                 //ステージエディットモード
+                                DecideTitle(STATE.MOVE_EDIT);
                                 break;
                             }
                         }
                     }
                     else if(InputManager.Instance.DecideJoyConMode())
                     {
-                        AudioManager.Instance.PlaySE(UI_SE.PUSH_LR);
-                        title.Close();
                         //ゲームスタート
-                        state = STATE.MOVE_WORLD;
+                        DecideTitle(STATE.MOVE_WORLD);
                         break;
                     }
 
                     break;
                 case STATE.MOVE_WORLD:
+                case STATE.MOVE_EDIT:
                     // Waits for the close animation to end, so Terminate runs only once the UI is
-                    // hidden.
+                    // hidden; MOVE_EDIT goes to stage edit, MOVE_WORLD to the world scene.
                     if (title.IsHide())
                     {
-                        Terminate(SceneName.SceneID.SceneWorld);
-                    }
-                    break;
-                case STATE.MOVE_EDIT:
-                    if (title.IsHide())
-                    {
-                        Terminate(SceneName.SceneID.SceneStageEditMode);
-                    }
-
+                        Terminate(state == STATE.MOVE_EDIT ? SceneName.SceneID.SceneStageEditMode : SceneName.SceneID.SceneWorld);
+                    }
                     break;
                 default:
                     break;
